When the XML holds more than one definition under the same object name, the object dictionary keeps the first and silently drops the rest. Nobody using the dictionary can tell that this happened, which names are affected, or what the dropped definitions contain, so a mistake in the data looks like a complete load. Let callers find out which object names are defined more than once, and get every definition for a given name in the order read. Existing lookups and lists must keep giving what they give today, with the first definition still winning.

The loading loop builds a MilObjectDefinition for each item and adds it to _objectDictionary only if its ObjectName is not already a key. If the name is taken, nothing else happens: the object just built goes out of scope at the end of the iteration. The comment above the check says as much, that the first definition is kept and later ones are ignored. So the rule is deliberate, but the loss leaves no trace anywhere.

That matters because the dictionary is the place where the XML becomes something callers can query. A repeated name is either a mistake in the data or two definitions that somebody meant to coexist. In both cases the person looking at the result sees a normal entry and has no reason to suspect a second one. The loop is the one point where the collision is actually detected, so it is the natural place to remember it.

I want to keep first-wins exactly as it is. Changing it to last-wins, or merging the definitions, would alter what lookups return. The dictionary tests call GetMilObject("M_BUFFER") through Instance, and that call should go on returning the same object. Throwing on a repeat is also wrong here, since data that loads today would stop loading. What is missing is information, not a different policy.

One option is to turn the value type of _objectDictionary into a list of definitions per name. That would put everything in one structure, but every reader of its values would then have to pick the first element, including the indexer return in the lookup and whatever else enumerates the values. A second static dictionary, _repeatedDefinitions, holding only the passed-over definitions, leaves the main one untouched and stays empty when the data is clean. I prefer that.

The new dictionary maps a name to a List of IMilObjectDefinition. In the loop, the existing check gains an else branch: it looks up the list for the name, creates it on the first repeat, and appends the definition. Since the loop runs in the order the items are delivered, each list is in that order too. I use a SortedDictionary with the default comparer, like the existing one, so both agree on which names are equal and both enumerate names in the same sort order.

Two public members expose this. RepeatedObjectNames returns the keys of the new dictionary as a list, in the same manner as MilObjectNames does for the main one. GetMilObjectDefinitions takes a name and returns the kept definition first, followed by the passed-over ones. I include the kept one because someone investigating a collision wants to compare all candidates, and returning only the losers would force a second call to get the winner.

Take items named M_BUFFER, M_IMAGE and M_BUFFER again, in that order. Under the present lines, _objectDictionary ends up with two keys, M_BUFFER pointing at the first item and M_IMAGE at the second, and the third item is gone. Under the new lines those two entries are identical, but RepeatedObjectNames gives a list with the single name M_BUFFER, and GetMilObjectDefinitions("M_BUFFER") gives two definitions, first item then third. GetMilObjectDefinitions("M_IMAGE") gives one.

If M_BUFFER appears three times, the else branch runs twice: the first run creates the list, the second finds it and appends. The name is still reported once, because it is a key, and the definitions call returns three entries. For a name that is not in the dictionary at all, the result is an empty list. The single lookup returns null for that case, but for a list-returning method an empty list is easier to loop over and says the same thing.

GetMilObjectDefinitions builds a fresh list on each call and copies the stored repeats into it with AddRange. Handing out the stored list itself would let a caller alter the shared state by accident. The names property calls ToList, so it is a copy as well. A null name fails inside TryGetValue with an argument exception, just as a null key does in any SortedDictionary lookup, and I add no special handling for it.

The new field is static like its neighbour, so its lifetime has to follow the same path. The constructor replaces _objectDictionary with an empty one, which its comment warns about; it has to reset _repeatedDefinitions too, or names from an earlier load could be reported next to an empty main dictionary. Release sets the main dictionary to null so that the next Instance access reloads, and the new one must be dropped there as well. After Release, an old reference fails on the new members in the same way MilObjectNames already does, by dereferencing null. The constructor comment speaks of one dictionary and needs to speak of both, and the loop comment should no longer call the later definitions ignored.

I add the members to the class only. If an interface for this dictionary is meant to carry them, that is a separate decision, because other implementers would have to follow; that still has to be checked. Callers going through Instance get the concrete class and can use the new members right away. The cost is that repeated definitions now stay in memory until Release, which is probably negligible.

A test should pin the relationships rather than fixed counts, since I have yet to check whether the real XML contains any repeats. For every name in RepeatedObjectNames, the definitions list should have at least two entries and its first should be the same object GetMilObject returns. For every other name in MilObjectNames it should have exactly one. An unknown name should give an empty list, and MilObjectNames should still contain no name twice. A source with a known repeated name would be needed to pin the order of the later entries.

@@ -21,13 +21,20 @@
         private static SortedDictionary<string, IMilObjectDefinition> _objectDictionary;
 
         /// <summary>
+        /// Definitions whose object name was already taken when they were read, by object name.
+        /// The definition that was kept is in the object dictionary and not in here.
+        /// </summary>
+        private static SortedDictionary<string, List<IMilObjectDefinition>> _repeatedDefinitions;
+
+        /// <summary>
         /// MilObjectDictionary constructor initializes member data
         /// </summary>
         public MilObjectDictionary()
         {
-            // A public constructor resets the static dictionary, so creating an instance directly
-            // empties the one that Instance shares.
+            // A public constructor resets the static dictionaries, so creating an instance directly
+            // empties the ones that Instance shares.
             _objectDictionary = new SortedDictionary<string, IMilObjectDefinition>();
+            _repeatedDefinitions = new SortedDictionary<string, List<IMilObjectDefinition>>();
         }
 
         #region MilDictionary methods
@@ -59,11 +66,21 @@
             foreach (var item in xmlObjectDict.MilObjects)
             {
                 IMilObjectDefinition milObj = new MilObjectDefinition(item);
-                // When object names repeat, the first definition is kept and later ones are
-                // ignored.
+                // When object names repeat, the first definition is kept as the object and later
+                // ones are set aside, so that callers can find out about them.
                 if (!_objectDictionary.ContainsKey(milObj.ObjectName))
                 {
                     _objectDictionary.Add(milObj.ObjectName, milObj);
+                }
+                else
+                {
+                    List<IMilObjectDefinition> repeats;
+                    if (!_repeatedDefinitions.TryGetValue(milObj.ObjectName, out repeats))
+                    {
+                        repeats = new List<IMilObjectDefinition>();
+                        _repeatedDefinitions.Add(milObj.ObjectName, repeats);
+                    }
+                    repeats.Add(milObj);
                 }
             }
         }
@@ -74,6 +91,15 @@
         public List<string> MilObjectNames
         {
             get { return _objectDictionary.Keys.ToList(); }
+        }
+
+        /// <summary>
+        /// Names of the objects that are defined more than once, each name listed once.
+        /// Empty when every object name is unique.
+        /// </summary>
+        public List<string> RepeatedObjectNames
+        {
+            get { return _repeatedDefinitions.Keys.ToList(); }
         }
 
         /// <summary>
@@ -88,6 +114,30 @@
                 return _objectDictionary[milObjectName];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Method which gets every definition that was read for an object name
+        /// </summary>
+        /// <param name="milObjectName">The IMilObject name</param>
+        /// <returns>The definition that <see cref="GetMilObject"/> returns, followed by the
+        /// repeated ones in the order they were read. Empty when the name is unknown.</returns>
+        public List<IMilObjectDefinition> GetMilObjectDefinitions(string milObjectName)
+        {
+            List<IMilObjectDefinition> definitions = new List<IMilObjectDefinition>();
+
+            IMilObjectDefinition kept;
+            if (_objectDictionary.TryGetValue(milObjectName, out kept))
+            {
+                definitions.Add(kept);
+            }
+
+            List<IMilObjectDefinition> repeats;
+            if (_repeatedDefinitions.TryGetValue(milObjectName, out repeats))
+            {
+                definitions.AddRange(repeats);
+            }
+            return definitions;
         }
 
         /// <summary>
@@ -109,6 +159,7 @@
             _singleObject = null;
             // After Release, the next Instance access reloads everything from the XML.
             _objectDictionary = null;
+            _repeatedDefinitions = null;
         }
         #endregion
     }
